Leaving a level picks the next scene through a long chain of near-identical branches, so adding or moving a comic is slow and easy to get wrong. Two faults sit beside it. When a player leaves for the map on an extra level, the one-time comic is marked as shown but the mark is not saved there, so it can play again later. A second request to leave during the fade can also replace the comic with the map. Make the comic order easy to maintain, save that mark, and let only the first request count. Every other destination must stay the same.

The fade coroutine decides where the player goes once the screen is dark. Mode 0 without a restart covers a finished level, mode 1 covers leaving for the map, and anything else is the main menu. The choice lives in an if chain in which nine branches have the same shape: check a flag in comicsShowed, check the level, set NextScene, set the flag. Only three values differ from one branch to the next, and they have to agree with each other by hand.

That repetition is the first thing I want gone. To place a comic after another level, a maintainer copies five lines and edits the flag index twice, the level once and the scene name once. A slip in one of the two indices compiles fine and either repeats a comic for ever or marks the wrong one. Each condition also tests !isRestart again, although the enclosing branch is only reached when isRestart is false.

The second problem is in mode 1. When CurrentLevel is at or above EXTRA_LEVEL_INDEX and flag 9 is still 0, the code sets NextScene to Comics10 and the flag to 1, and then goes on to the loader. Mode 0 ends with Player.I.Save() precisely so that the comic flags persist, but mode 1 has no such call. Unless something later happens to save the player, closing the game after the comic loses the flag and the comic plays again.

The third problem comes from the same flag being read and written in one go. Nothing stops the coroutine from being started twice. Both the pause panel and the game logic manager call MoveToMetaMapExtra, which probably starts this fade each time. If two fades reach mode 1 with flag 9 at 0, the first picks Comics10 and sets the flag, and the second sees the flag at 1 and overwrites NextScene with MetaMapExtra. The comic is then marked as shown although the stored destination is the map.

For the chain, I replace the nine branches with a dictionary from the finished level to the comic's index in comicsShowed. A dictionary fits because every level in the chain appears only once, so a single lookup gives the same answer as testing the branches in order. It needs the System.Collections.Generic import and nothing else from outside.

I considered storing the scene name next to each index. The names already follow the index exactly, though: index 1 is Comics02, index 8 is Comics09 and index 10 is Comics11. Building the name as the index plus one, padded to two digits, removes one more value that could disagree. The cost is that a text search for Comics05 no longer lands in this class, which I accept and cover with a comment that states the rule.

The comic with index 9 stays out of the table because it is not tied to one level. It comes before the extra map, whichever extra level the player happens to be on, and both modes can reach it. It gets a named constant, and one small helper checks a flag, sets it and returns the scene name, or returns null when the comic has already played. Both modes use that helper, so checking and marking can no longer drift apart.

The order of preference has to survive. Level 59 is the interesting case, because it has its own comic and is also above 49. With flag 10 at 0, the present chain gives Comics11 and leaves flag 9 alone. With flag 10 at 1 and flag 9 at 0, it falls through to Comics10, and with both set it gives MetaMapExtra. The new lookup tries the level's own comic first, then the extra comic for levels above 49, then the extra map, so all three results are the same.

Level 49 sits on the other side of that boundary. With flag 8 at 0 it gives Comics09, and with flag 8 at 1 the test currLevel > 49 is false, so it gives MetaMap. I keep the strict comparison against a constant of 49. It is tempting to use EXTRA_LEVEL_INDEX in both modes, but I would have to check that the two boundaries agree, and merging them is a separate decision. Mode 0 also keeps using the level read at the start of the fade, while mode 1 keeps reading it at the end.

For the missing save, I call Player.I.Save() in mode 1 only when the comic has just been taken. Saving on every trip to the map would be shorter, but a player can leave in the middle of a level, and a general save at that point might write progress that is not written today. Limiting it to the one case that changes a flag keeps the effect narrow. NextScene is assigned before the save, the same order mode 0 uses. An exit on an extra level with flag 9 at 0 now saves the player once, and with flag 9 at 1 it does not save here.

For the repeated request, a boolean on the manager is set when the first fade starts, and a later call leaves the coroutine at once. Putting the check at the top of the coroutine covers every route into it with one test, and code in a coroutine before the first yield runs as soon as it is started, so two requests in the same frame are also told apart. The public methods keep their signatures, and callers need no change. What they can notice is that a later request no longer redirects the exit.

I do not reset that boolean. Every path ends in a scene load, either the loader or the current scene again for a restart, and the manager is probably created anew with the scene it belongs to. If it turned out to outlive its scene, the second level would have no working exit, so that is worth checking by hand with a restart followed by a normal exit.

Putting the old and new results side by side for mode 1 makes the change concrete. Take an extra level with flag 9 at 0 and two requests close together. Under the present lines the first stores Comics10 and flag 9 becomes 1, the second stores MetaMapExtra, and neither saves. Under the new lines the first stores Comics10, sets the flag and saves, and the second stops before it touches anything.

A test should walk the finished levels through both flag states. Level 13 with flag 2 at 0 gives Comics03 and sets the flag, and the same level again gives MetaMap. Level 5 gives MetaMap without touching any flag, and level 50 gives Comics10 and then MetaMapExtra. Levels 49 and 59 deserve their own cases for the reasons above. For mode 1, the test should pin that the flag is still set after the player is loaded again, and that a second request during the fade leaves NextScene as the first one set it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TimeManagerEngine {
     public class GameGUIManager : wqLocalSingletonBehaviour<GameGUIManager> {
@@ -23,6 +24,22 @@
     [SerializeField] tk2dTextMesh changeTutorialEnabledLabel;
 
     [SerializeField] MobileGUIManager mobileGuiManager;
+
+    // Finished level -> index in Player.comicsShowed of the comic that plays after it.
+    static readonly Dictionary<int, int> comicAfterLevel = new Dictionary<int, int> {
+        { 4, 1 }, { 13, 2 }, { 24, 3 },
+        { 30, 4 }, { 36, 5 }, { 37, 6 },
+        { 48, 7 }, { 49, 8 }, { 59, 10 }
+    };
+
+    // This comic plays before the first visit to the extra map, whatever extra level leads there.
+    const int EXTRA_MAP_COMIC = 9;
+
+    // Finishing any level above this one leads to the extra map.
+    const int LAST_META_MAP_LEVEL = 49;
+
+    // Set by the first request to leave the level. Every exit loads a scene, so it is not reset.
+    bool isLeaving = false;
 
 
 
@@ -184,10 +201,17 @@
     /// <summary>
     /// mode 0 returns to the game, 1 goes to the meta map, and any other value goes to the main
     /// menu. Every path except a restart ends by loading the Loader scene with Player.NextScene
-    /// set.
+    /// set. Only the first request counts; later ones are ignored.
     /// </summary>
     IEnumerator IE_FadeOut(int mode, bool isRestart = true)
     {
+        // A second fade would find the comic flag already set and replace the comic with a map.
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
+
         // Read before the first yield, so it holds the level as it was when the fade started,
         // before the caller's later statements in the same frame run.
         int currLevel = Player.I.CurrentLevel;
@@ -222,70 +246,9 @@
             }
             else
             {
-                // Each comic plays once after its level is finished and is then flagged in
-                // comicsShowed. For example, finishing level 13 with flag 2 unset sends the player
-                // to Comics03 and sets that flag. Only the first matching branch applies.
-                if (!isRestart && Player.I.comicsShowed[1] == 0 && currLevel == 4)
-                {
-                    Player.I.NextScene = "Comics02";
-                    Player.I.comicsShowed[1] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[2] == 0 && currLevel == 13)
-                {
-                    Player.I.NextScene = "Comics03";
-                    Player.I.comicsShowed[2] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[3] == 0 && currLevel == 24)
-                {
-                    Player.I.NextScene = "Comics04";
-                    Player.I.comicsShowed[3] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[4] == 0 && currLevel == 30)
-                {
-                    Player.I.NextScene = "Comics05";
-                    Player.I.comicsShowed[4] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[5] == 0 && currLevel == 36)
-                {
-                    Player.I.NextScene = "Comics06";
-                    Player.I.comicsShowed[5] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[6] == 0 && currLevel == 37)
-                {
-                    Player.I.NextScene = "Comics07";
-                    Player.I.comicsShowed[6] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[7] == 0 && currLevel == 48)
-                {
-                    Player.I.NextScene = "Comics08";
-                    Player.I.comicsShowed[7] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[8] == 0 && currLevel == 49)
-                {
-                    Player.I.NextScene = "Comics09";
-                    Player.I.comicsShowed[8] = 1;
-                }
-                else if (!isRestart && Player.I.comicsShowed[10] == 0 && currLevel == 59)
-                {
-                    Player.I.NextScene = "Comics11";
-                    Player.I.comicsShowed[10] = 1;
-                }
-                else if (!isRestart && currLevel > 49)
-                {
-                    if (!isRestart && Player.I.comicsShowed[9] == 0)
-                    {
-                        Player.I.NextScene = "Comics10";
-                        Player.I.comicsShowed[9] = 1;
-                    }
-                    else
-                    {
-                        Player.I.NextScene = "MetaMapExtra";
-                    }
-                }
-                else
-                {
-                    Player.I.NextScene = "MetaMap";
-                }
+                // For example, finishing level 13 with flag 2 unset sends the player to Comics03
+                // and sets that flag.
+                Player.I.NextScene = TakeSceneAfterLevel(currLevel);
                 // Saves so that the comic flags set above persist.
                 Player.I.Save();
             }
@@ -294,21 +257,13 @@
         {
             // Unlike mode 0, this reads the current level at the end of the fade and compares it
             // with the extra-level index.
-            if (Player.Instance.CurrentLevel >= GameLogicManager.EXTRA_LEVEL_INDEX)
+            bool isExtra = Player.Instance.CurrentLevel >= GameLogicManager.EXTRA_LEVEL_INDEX;
+            string comic = isExtra ? TakeComic(EXTRA_MAP_COMIC) : null;
+            Player.I.NextScene = comic ?? (isExtra ? "MetaMapExtra" : "MetaMap");
+            // The level may be unfinished here, so save only when a comic flag has changed.
+            if (comic != null)
             {
-                if (Player.I.comicsShowed[9] == 0)
-                {
-                    Player.I.NextScene = "Comics10";
-                    Player.I.comicsShowed[9] = 1;
-                }
-                else
-                {
-                    Player.I.NextScene = "MetaMapExtra";
-                }
-            }
-            else
-            {
-                Player.I.NextScene = "MetaMap";
+                Player.I.Save();
             }
         }
         else {
@@ -316,6 +271,39 @@
         }
 
         Application.LoadLevel("Loader");
+    }
+
+    /// <summary>
+    /// Returns the scene that follows a finished level: the level's own comic, then the comic of
+    /// the extra map, then a map. A returned comic is flagged as shown; the caller has to save.
+    /// </summary>
+    string TakeSceneAfterLevel(int level)
+    {
+        int comicIndex;
+        string scene = null;
+        if (comicAfterLevel.TryGetValue(level, out comicIndex))
+        {
+            scene = TakeComic(comicIndex);
+        }
+        if (level > LAST_META_MAP_LEVEL)
+        {
+            scene = scene ?? TakeComic(EXTRA_MAP_COMIC) ?? "MetaMapExtra";
+        }
+        return scene ?? "MetaMap";
+    }
+
+    /// <summary>
+    /// Flags a comic as shown and returns its scene, or returns null if it has already played.
+    /// </summary>
+    string TakeComic(int comicIndex)
+    {
+        if (Player.I.comicsShowed[comicIndex] != 0)
+        {
+            return null;
+        }
+        Player.I.comicsShowed[comicIndex] = 1;
+        // Scene names count from 1, so index 1 is Comics02 and index 10 is Comics11.
+        return "Comics" + (comicIndex + 1).ToString("00");
     }
 
     void OnChangeTutorialEnabledButton_clicked() {
